The stat lines on the login screen always change every two seconds with a 0.2 second fade, and both numbers are baked into the update loop and the alpha formula. Two seconds can be too quick to read a long killer name, and some screens may want a slower pace or no fade at all. The slot length and the fade length should be settable per instance, from the inspector or from the scene-building code. The defaults must keep today's timing and look exactly. Nonsensical values such as zero or negative lengths must not break the cycle.

Update counts seconds in timer and divides by 2 to get timeShown, a fraction that runs from 0 to 1 across one stat slot. When that fraction passes 1, the timer resets and the counter moves to the next slot. The alpha is then worked out from the same fraction as 5 - |(timeShown - 0.5) * 10|. That is 0 at both ends of a slot, 1 at 0.1 and 0.9, and 5 in the middle. With a two-second slot, the text fades in over 0.2 seconds and out over 0.2 seconds. The value above 1 in the middle is probably clamped when the colour reaches the renderer, so it just looks fully opaque.

There is a third place where the slot length shows up. When the rank slot is empty, the code sets counter to -1 and timer to 2, so the next frame sees timeShown above 1 and goes straight to slot 0. That 2 is the same slot length as the divisor, written out a second time. So there are two literal copies of one timing choice: the divisor and the skip value. The fade length is not written anywhere. It only falls out of the 5 and the 2 together.

The wanted option is two public fields, secondsPerStat defaulting to 2 and fadeSeconds defaulting to 0.2. Public fields fit the class's style, since statText is already a public field wired up from outside. The scene code creates the component with Make<LastGameStats>, so it can set them right after. A designer can also set them in the inspector. I keep them per instance rather than static. The static fields exist so the parsed values outlive the game scene, but presentation timing belongs to the object on screen.

I considered scaling the existing constants instead: keep dividing timer and use the divided fraction everywhere, with only the 2 replaced. That alone would keep the fade a fixed tenth of the slot. A four-second slot would then fade over 0.4 seconds, which is not what someone asking for slower lines wants. So the alpha is expressed in seconds rather than in fractions. I compute how far the current moment is from the nearer edge of the slot, (0.5 - |timeShown - 0.5|) * slotSeconds, and divide that by the fade length. The alpha then reaches 1 exactly fadeSeconds after the slot starts and leaves 1 exactly fadeSeconds before it ends, whatever the slot length.

With the defaults, the new formula gives the same values as the old one. At timeShown 0 the distance from the edge is 0, so the alpha is 0. At timeShown 0.1 the distance is 0.1 * 2 = 0.2 seconds, divided by 0.2 gives 1, matching the old 5 - 4. In the middle the distance is 0.5 * 2 = 1 second, divided by 0.2 gives 5, matching the old peak. The curve is the same straight line, only written in different units, so the look does not change.

Take a non-default example: secondsPerStat 4 and fadeSeconds 0.5. Today such a setting is impossible; the line changes every 2 seconds and fades over 0.2. With the new fields, timeShown is timer / 4. At timer 0.5 it is 0.125, the distance from the edge is 0.125 * 4 = 0.5 seconds, and the alpha is 1. At timer 2 the alpha is 2 / 0.5 = 4. At timer 3.5 it is back to 1. So the text is fully shown for three of its four seconds. In the empty-rank case, timer is set to 4, so the next frame's timeShown is (4 plus that frame's delta) / 4, which is above 1. The skip to slot 0 still happens on the next frame, as the comment there promises.

Bad values need care because both fields are divisors. A secondsPerStat of 0 would make timeShown infinite or NaN, and the cycle would either race or never advance. I set a floor, minSecondsPerStat, at 0.1 seconds. A fadeSeconds of 0 would divide by zero in the alpha. I treat zero as "no fade" and set the alpha to 1 directly. Negative fades are clamped to 0. A fade longer than half a slot makes no sense, because fade in and fade out would overlap, so it is clamped to half the slot. The text then just reaches 1 at the exact middle.

These bounds are enforced in two places. OnValidate clamps the fields themselves, so the inspector shows the value actually in use. OnValidate only runs for edits made in the editor, though. Values assigned from code at runtime, as the scene builder would do, never pass through it. Update therefore works from local copies, slotSeconds and fade, bounded with Mathf.Max and Mathf.Clamp, and leaves the fields as assigned. Both are cheap, and Update is the only consumer.

I looked at whether the frame in which a slot switches behaves any differently. timeShown is computed before the switch and is not recomputed after timer is reset, so on that frame the old formula gives a slightly negative alpha for a frame. The new formula does the same, because secondsFromEdge is negative when timeShown is above 1. The only difference is with a zero fade, where the alpha is a flat 1 and that one frame stays visible. That is the point of turning the fade off.

Callers are unaffected. Socket calls ParseDeathStats with the server packet, and nothing in the parsing, the packet layout or the static fields changes. GamemodeSelectButton holds a LastGameStats reference and calls SetActiveIfAvailable, which stays as it is. The rule tests parse a stats packet, call SetActiveIfAvailable(true), clear statText.text and record what it shows. With the defaults left alone, they see the same order and the same slot boundaries as now.

Several comments become wrong and need rewording. The header says one line every two seconds; it will now name the two fields and their defaults. The comment in Update says "timer / 2 runs from 0 to 1 over each two-second slot" and will talk about slots of secondsPerStat instead. The alpha comment quotes the fixed numbers 5, 0.1 and 0.9. It will now describe the rise of 1 per fadeSeconds from each edge and keep those numbers only as what the defaults produce. The rank-skip comment still holds, because it says "with this slot's time up" without naming a number.

For a test, I would pin down three things. First, with the defaults the alpha in the middle of a slot is still 5 and at a tenth of the slot is still 1, which guards the unchanged look. Second, with secondsPerStat 4 the text does not move to the next slot at 2 seconds but does move just after 4. Third, setting secondsPerStat to 0 or fadeSeconds to 0 from code produces finite alphas and still advances the counter, which proves the runtime bounds in Update do their job without OnValidate.

I leave the first-slot behaviour after Start alone. It shows whatever statText already holds until the first switch, and the counter starts at 0 but only fills text after it has moved on. That is a separate matter from timing and would change what the tests record.

@@ -1,5 +1,7 @@
 /*
- * Shows the last game's death stats on the login screen, one line every two seconds with a fade.
+ * Shows the last game's death stats on the login screen, one line per slot with a fade in and out.
+ * The slot length (secondsPerStat, two seconds by default) and the fade length (fadeSeconds, 0.2
+ * seconds by default) can be set in the inspector or by the code that builds the scene.
  * ParseDeathStats fills static fields from a server packet, so the values outlive the game scene.
  * The object stays hidden until such a packet has arrived.
  */
@@ -8,6 +10,12 @@
 
 public class LastGameStats : MonoBehaviour {
 	public Text statText;
+	// How long each stat line stays up, in seconds, fades included.
+	public float secondsPerStat = 2;
+	// How long the text takes to fade in, and to fade out again, in seconds. Zero turns the fade
+	// off; more than half a slot is treated as half a slot.
+	public float fadeSeconds = 0.2f;
+	const float minSecondsPerStat = 0.1f;
 	static bool didReceiveStats = false;
 	float timer = 0;
 	int counter = 0;
@@ -26,10 +34,25 @@
 		gameObject.SetActive(didReceiveStats && active);
 	}
 
+	void OnValidate() {
+		if (secondsPerStat < minSecondsPerStat) {
+			secondsPerStat = minSecondsPerStat;
+		}
+		if (fadeSeconds < 0) {
+			fadeSeconds = 0;
+		}
+		if (fadeSeconds > secondsPerStat / 2) {
+			fadeSeconds = secondsPerStat / 2;
+		}
+	}
+
 	void Update() {
+		// Values assigned from code never pass through OnValidate, so they are bounded here too.
+		float slotSeconds = Mathf.Max(secondsPerStat, minSecondsPerStat);
+		float fade = Mathf.Clamp(fadeSeconds, 0, slotSeconds / 2);
 		timer += Time.deltaTime;
-		float timeShown = timer / 2;
-		// timer / 2 runs from 0 to 1 over each two-second slot, and past 1 the next slot is
+		float timeShown = timer / slotSeconds;
+		// timeShown runs from 0 to 1 over each slot of slotSeconds, and past 1 the next slot is
 		// picked. An empty slot bumps counter, so the following if shows the next one in the same
 		// frame; time alive (3) has no empty case.
 		if (timeShown > 1) {
@@ -76,16 +99,23 @@
 					// Starts over before slot 0, with this slot's time up, so slot 0 is shown on the
 					// next frame.
 					counter = -1;
-					timer = 2;
+					timer = slotSeconds;
 				}else{
 					statText.text = "#" + lbRank + " highest rank";
 				}
 			}
 		}
 		Color textColor = Color.white;
-		// Alpha is 0 at both ends of a slot and 5 in the middle, passing 1 at timeShown 0.1 and
-		// 0.9, so the text fades over the first and last 0.2 seconds.
-		textColor.a = 5 - Mathf.Abs((timeShown - 0.5f) * 5 * 2);
+		// Alpha is 0 at both ends of a slot and rises by 1 for every fade seconds towards the
+		// middle, so the text has faded in fade seconds after the slot starts and starts fading out
+		// fade seconds before it ends. With the defaults this is 5 in the middle and 1 at
+		// timeShown 0.1 and 0.9. Without a fade the text stays fully visible.
+		float secondsFromEdge = (0.5f - Mathf.Abs(timeShown - 0.5f)) * slotSeconds;
+		if (fade > 0) {
+			textColor.a = secondsFromEdge / fade;
+		}else{
+			textColor.a = 1;
+		}
 		statText.color = textColor;
 	}
 
